When the component's startup fails, the exception says little about what went wrong. A missing active brand provider shows up as a null reference inside an AggregateException, a failing brand lookup arrives wrapped the same way, a brand without brand information ends in a bare null reference, and a failed view registration never says which view or path was involved. Each of these should raise an InvalidOperationException that states what failed, with the original exception, where there is one, directly as its inner exception. Successful startup, and startup with no active brand, must behave as today.

Configure is the one moment where the host learns whether this component can work, so what it throws there matters more than in most methods. Today the exceptions from the brand step and the view step describe the mechanics of the failure and not the startup step that failed. Someone reading a host's startup log has to work back from a stack trace to the cause.

The brand step has three weak spots. The first is how the provider is fetched: BrandIdentification uses GetService, which returns null when nothing is registered. Nothing checks that null. It is captured by the lambda given to Task.Run and only dereferenced on the thread pool, so the caller receives an AggregateException around a NullReferenceException. Neither mentions IActiveBrandProvider, although a forgotten registration is the most likely mistake a host makes here.

The second is the wait itself. Reading Result on a failed task always wraps the failure in an AggregateException, even though there is exactly one lookup. The comment above that line describes this openly, so it is known behaviour, but it helps no one. The outer message is generic, and the useful exception sits one level down with nothing connecting it to the active brand.

The third is brand.BrandInfo.DisplayId. The code checks brand for null but then reads through BrandInfo without a check. A provider that returns a brand with no brand information causes a NullReferenceException directly in BrandIdentification. That is different from the case of no active brand, which is deliberately accepted and leaves BrandIdentifier alone. An incomplete brand already stops startup today, and I keep it that way; I only want the message to say why.

For the missing provider, GetRequiredService is the natural answer. It throws an InvalidOperationException that names the missing service type, and it does so before any work is queued. RegisterViewPaths already obtains its repository this way, so both host dependencies then fail in the same manner. A handwritten null check with its own message would repeat what the library call already does.

For the lookup I want the blocking wait to stay, because Configure is synchronous and its callers depend on the brand being set when it returns. Making the method asynchronous would change a public signature for the sake of a message. So the wait moves into a small helper, WaitForBrandLookup, which uses GetAwaiter().GetResult() to get the original exception and wraps it in an InvalidOperationException. The helper is generic over the brand type, so type inference carries through whatever GetActiveBrand yields, just as var does now.

Take a lookup that throws an HttpRequestException. Under the present code the caller catches an AggregateException whose InnerException is the HttpRequestException. Under the new code the caller catches an InvalidOperationException reading "The active brand could not be determined because the lookup failed.", and its InnerException is that same HttpRequestException. A cancelled lookup follows the same route, with the TaskCanceledException as the inner exception.

View registration has a different problem. Five calls to Register run in a row, and if one throws, its exception goes straight up with whatever the repository chose to say. I have not checked what the repository rejects; a duplicate or invalid path is probably among the reasons. Whatever the reason, the component knows which view and path it was handling, and that is the information worth adding.

The message needs both the view and the path. DialogAndPopupView is registered twice, once under Config.DialogAndPopupViewPath and once under Config.RestartHiInformationViewPath, so the view name alone would leave two candidates. If the repository throws an ArgumentException for HiSetupView, the host sees only that ArgumentException today. With the change it sees an InvalidOperationException saying that the view HiSetupView could not be registered under the path held by Constants.HiSetUpViewPath, with the ArgumentException inside.

One try block around all five calls would be shorter, but it could not tell which call failed without extra bookkeeping. A RegisterView helper handles one registration at a time. It takes the repository call as a delegate instead of making it itself, because Register may constrain its type argument and the helper would then have to repeat that constraint. The cost is that each view type is written twice per call, which I accept. Registration still stops at the first failure, and the order of the five stays the same.

The visible change for callers is the exception type. A host that catches AggregateException around Configure to deal with a failed brand lookup has to catch InvalidOperationException instead, and whether any host does so still has to be checked. The same type now covers a missing provider, a failed lookup, an incomplete brand and a failed registration, so a single catch handles them all. I am documenting it on Configure, BrandIdentification and UsePairingIdSyncComponent, since all three are public entry points. An exception thrown while the container constructs the provider is not wrapped, neither before nor after.

State after a failure deserves a sentence too. Configure stores the service provider before the other steps, and I leave that order alone because something in a later step may rely on the static property. BrandIdentifier is only assigned once the lookup has succeeded and the brand information is present, so a failure leaves the earlier value in place. On a first start that is the enum's default, which is easily mistaken for a real brand, so the property's summary should say so.

Tests should pin down the failures with a small service provider. Without an IActiveBrandProvider, Configure throws InvalidOperationException and not AggregateException. With a provider that throws, the inner exception is the very instance thrown. A brand lacking brand information gives the specific message, and BrandIdentifier keeps its value. A repository that rejects one path yields a message containing that view's name and path. Two further tests guard what must not move: a null brand still leaves BrandIdentifier unchanged without throwing, and a matching DisplayId still gives OrionPartner, with any other giving Orca.

@@ -5,7 +5,9 @@
  * instance. Configure, also reached through the UsePairingIdSyncComponent extension, runs once the
  * provider exists. It keeps the provider in a static property, stores the active brand in the
  * static BrandIdentifier, and maps view paths to view types. View models read BrandIdentifier
- * directly, so Configure has to finish before they make brand decisions.
+ * directly, so Configure has to finish before they make brand decisions. When the brand cannot be
+ * determined or a view path cannot be registered, Configure throws an InvalidOperationException
+ * that says which of the two failed; an underlying exception is kept as its inner exception.
  */
 using Component.Branding;
 using Component.Contracts;
@@ -37,7 +39,8 @@
         public static IServiceProvider ServiceProvider { get; set; }
 
         /// <summary>
-        /// BrandIdentifier
+        /// BrandIdentifier. A failed brand identification leaves the previous value in place, which
+        /// is the enum's default if no brand was ever identified.
         /// </summary>
         public static BrandDisplayId BrandIdentifier { get; set; }
 
@@ -78,6 +81,10 @@
         /// Service provider instance.
         /// </summary>
         /// <param name="serviceProvider"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A required host service is missing, the active brand cannot be determined, or a view
+        /// path cannot be registered.
+        /// </exception>
         public static void Configure(IServiceProvider serviceProvider)
         {
             // The provider is stored before the other steps, so it is available through
@@ -92,40 +99,97 @@
             // GetRequiredService throws if no IViewRepository is registered, so the host must
             // provide one before Configure runs.
             var viewRepository = serviceProvider.GetRequiredService<IViewRepository>();
-            viewRepository.Register<EasyFitIntroductionPage>(Constants.EasyFitIntroductionViewPath);
-            viewRepository.Register<HiSetupView>(Constants.HiSetUpViewPath);
-            viewRepository.Register<DialogAndPopupView>(Config.DialogAndPopupViewPath);
+            RegisterView<EasyFitIntroductionPage>(
+                Constants.EasyFitIntroductionViewPath,
+                path => viewRepository.Register<EasyFitIntroductionPage>(path));
+            RegisterView<HiSetupView>(
+                Constants.HiSetUpViewPath,
+                path => viewRepository.Register<HiSetupView>(path));
+            RegisterView<DialogAndPopupView>(
+                Config.DialogAndPopupViewPath,
+                path => viewRepository.Register<DialogAndPopupView>(path));
             // RestartHiInformationViewPath also maps to DialogAndPopupView, so both paths open the
             // same view type.
-            viewRepository.Register<DialogAndPopupView>(Config.RestartHiInformationViewPath);
-            viewRepository.Register<ActivityLoaderView>(Config.ActivityLoaderViewPath);
+            RegisterView<DialogAndPopupView>(
+                Config.RestartHiInformationViewPath,
+                path => viewRepository.Register<DialogAndPopupView>(path));
+            RegisterView<ActivityLoaderView>(
+                Config.ActivityLoaderViewPath,
+                path => viewRepository.Register<ActivityLoaderView>(path));
+        }
+
+        private static void RegisterView<TView>(string viewPath, Action<string> register)
+        {
+            try
+            {
+                register(viewPath);
+            }
+            catch (Exception exception)
+            {
+                // One view type can be registered under several paths, so the message names both.
+                throw new InvalidOperationException(
+                    $"The view {typeof(TView).Name} could not be registered under the path '{viewPath}'.",
+                    exception);
+            }
         }
 
         /// <summary>
         /// BrandIdentification
         /// </summary>
         /// <param name="serviceProvider"></param>
+        /// <exception cref="InvalidOperationException">
+        /// No IActiveBrandProvider is registered, the lookup fails, or the active brand carries no
+        /// brand information.
+        /// </exception>
         public static void BrandIdentification(IServiceProvider serviceProvider)
         {
-            var brandProvider = serviceProvider.GetService<IActiveBrandProvider>();
-            // Task.Run moves the lookup to the thread pool, and Result blocks the caller until it
-            // finishes; a failure in the lookup surfaces here as an AggregateException.
-            var brand = Task.Run(() => brandProvider.GetActiveBrand()).Result;
+            // GetRequiredService throws if no IActiveBrandProvider is registered, and its message
+            // names the missing service.
+            var brandProvider = serviceProvider.GetRequiredService<IActiveBrandProvider>();
+            // Task.Run moves the lookup to the thread pool, and WaitForBrandLookup blocks the
+            // caller until it finishes; a failure in the lookup surfaces here as an
+            // InvalidOperationException.
+            var brand = WaitForBrandLookup(Task.Run(() => brandProvider.GetActiveBrand()));
 
             // When no active brand is returned, BrandIdentifier keeps its current value, which is
             // the enum's default if it was never set.
             if (brand != null)
             {
+                if (brand.BrandInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        "The active brand carries no brand information, so it cannot be identified.");
+                }
+
                 // Orion's numeric value is matched against the brand's DisplayId. A match maps to
                 // OrionPartner, which is the same value as Orion, and anything else maps to Orca.
                 BrandIdentifier = Convert.ToInt32(BrandDisplayId.Orion) == brand.BrandInfo.DisplayId ? BrandDisplayId.OrionPartner : BrandDisplayId.Orca;
             }
         }
 
+        private static TBrand WaitForBrandLookup<TBrand>(Task<TBrand> lookup)
+        {
+            try
+            {
+                // Unlike Result, GetResult throws the lookup's own exception and not an
+                // AggregateException around it.
+                return lookup.GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The active brand could not be determined because the lookup failed.",
+                    exception);
+            }
+        }
+
         /// <summary>
         /// Extension method to register the SELLATIX.Apps.Component.PairingIdSync component module with known services.
         /// </summary>
         /// <param name="serviceProvider">Service provider instance.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The component cannot be configured; see <see cref="Configure"/>.
+        /// </exception>
         public static void UsePairingIdSyncComponent(this IServiceProvider serviceProvider)
         {
             // This only forwards to Configure, so the extension and a direct call do the same
